The boss stage has no way to pause. Once it starts, the boss keeps firing, bullets keep moving and the countdown keeps dropping every frame, so stepping away from the keyboard almost always means dying.

Pressing P should freeze the stage and show a notice with the remaining countdown. Pressing P again should resume exactly where play stopped. While paused, nothing should move or fire, the countdown should not drop, and keys typed meanwhile should not turn into moves on resume. A fresh attempt at the stage must always start unpaused.

Today the boss stage is an endless loop in Open that calls BossPassLogic and then BossPassRefresh, with no break. BossPassLogic drains the key queue and handles the arrows, Spacebar and W. It then applies one jump step and one fall step. BossPassRefresh clears the buffer, draws the ground, the player and the boss, and then draws every bullet. It recomputes the firing interval, writes the countdown text, lowers time by one and flushes. Every pass of the loop advances the game, and no key in the switch can hold it still. A player who looks away is simply shot.

The only key that halts the loop at all is W, and only as a side effect of the blocking ReadKey chain for the bonus sequence. It is not a pause. The screen is not redrawn, no notice appears, and the first wrong key is eaten. So a proper pause is a real gap in this stage, and it fits this file's own job: the frame loop lives here.

I want a static paused flag next to time, toggled by P. The toggle has to live where the keys are read, in the drain loop of BossPassLogic. The switch currently reads the key inline with Console.ReadKey(true).Key. I will read it once into a local, test it for P first, and then switch on the local. Handling P ahead of the switch means it works whether or not the game is paused. Any other key that arrives while paused is read and discarded with continue. Keys pressed during a pause therefore do not pile up as a burst of moves on resume. The W sequence cannot start while paused either, which is what I want from a frozen stage.

After the drain loop, a paused frame must not apply the jump or fall step, because those move the player. I will return right after the drain when paused. This also means no collision test reads Global.buffer during a pause, which matters for the refresh side.

The refresh is the harder half. Simply skipping the time decrement would not freeze the stage. Boss.Draw fires from inside itself, and each Bullet.Draw advances or removes its bullet. Calling them while paused would still move the world. So a paused refresh must not call ClearBuffer, Me.Draw, Boss.Draw or the bullet loop at all. It keeps the buffer from the last running frame, writes a pause notice through Global.DrawWords, flushes, and returns. The frozen scene stays on screen, the notice tells the player how to continue, and time is left untouched.

One could instead rebuild the screen every paused frame and just skip the bullet loop. That still lets Boss.Draw fire and grow Boss.bullets, and shootbullets would still count up and shrink the interval. Leaving the buffer as it was is the only option here that touches no boss state.

The notice replaces the countdown text on the words line. DrawWords probably writes the same row each time. To keep the information the player cares about, the notice includes the remaining time. It is also roughly as long as the normal countdown message, so leftover characters from the previous text are unlikely. That still has to be checked against how DrawWords clears its row.

Skipping the drawing has a cost in the loop. When paused, Open would spin through logic and refresh as fast as the CPU allows, flushing the same screen again and again. Any frame delay the game has probably sits in one of the draw or flush calls. If it is in Boss.Draw or a bullet, the paused path skips it. So Open sleeps briefly after each paused frame, using Thread.Sleep(50). That needs using System.Threading, since the file imports only System, NobodyCanLeave.Role and NobodyCanLeave.Scene so far. Fifty milliseconds is short enough that pressing P again resumes without a visible lag.

Clear must reset paused to false. The boss fields are static and survive between attempts, and the same goes for this flag. If a player paused, died and re-entered through any of the routes into Open, the stage would otherwise start frozen. Open already calls Clear first, so this one line covers every entry. It also keeps the test sequence of Clear followed by BossPassRefresh behaving exactly as it does today: paused is false, so the full redraw runs and time drops.

A worked example makes the timing concrete. Suppose a running frame displays 640 and then lowers time to 639, and the player presses P before the next frame. Today P falls through the switch, the next frame shows 639, and time becomes 638. With the change, the drain sets paused, the logic returns without a fall step, and the refresh writes the notice with 639 and returns with time still 639. Every later paused frame shows 639 too. When P is pressed again, paused clears and that same frame runs normally: it shows 639 and lowers time to 638. No countdown frame is skipped or repeated.

A second case covers a jump in progress. Say Me.jumpheight is 3 when P is pressed. While paused, the jump step never runs, so jumpheight stays 3 and Me.top does not change. After resume, the player continues rising for three more frames as if nothing had happened. The same holds for fallflag: a falling player hangs in the air during the pause and then drops again. Pressing Spacebar while paused is discarded, so it cannot start a jump that would run after resume.

Pressing P twice within one frame's queue pauses and immediately unpauses, so that frame runs normally. That matches what the player typed. Pressing P between W keys of the bonus sequence is not an issue, because the sequence blocks inside the W case and reads its own keys. P there is just a wrong key and ends the chain, as any other wrong key does now.

Several comments have to follow the change. The header should say that the refresh can skip the rebuild while paused. The summary on time should say it drops once per running frame, not every frame. The key-drain comment should describe the P handling, and the summary on Clear should mention the flag.

A test should pin down that BossPassRefresh leaves time and Boss.bullets untouched while paused. It should also show that after Clear the flag is false and a refresh lowers time by one, which the existing Clear-then-refresh use already depends on. The flag is public and static like time, so a test can set it directly without simulating a key press.

@@ -4,21 +4,29 @@
  * BossPassRefresh, which rebuilds the whole screen in Global.buffer and flushes it. Collision
  * tests in BossPassLogic read the buffer left by the previous refresh, so logic and drawing must
  * keep this order. The boss fires from inside Boss.Draw during each refresh, and the refresh also
- * shortens the firing interval as shots accumulate.
+ * shortens the firing interval as shots accumulate. Pressing P pauses the stage: while paused the
+ * refresh keeps the last frame's buffer and only overlays a notice, so nothing moves or fires.
  */
 using NobodyCanLeave.Role;
 using NobodyCanLeave.Scene;
 using System;
+using System.Threading;
 
 namespace NobodyCanLeave.Pass
 {
     class BossPass
     {
         /// <summary>
-        /// Frame countdown shown on screen; BossPassRefresh lowers it by one each frame, and only
-        /// Clear sets it back to 1000.
+        /// Frame countdown shown on screen; BossPassRefresh lowers it by one each frame that is not
+        /// paused, and only Clear sets it back to 1000.
         /// </summary>
         public static int time = 1000;
+
+        /// <summary>
+        /// True while the stage is paused; P toggles it, and Clear sets it back to false so every
+        /// attempt starts running.
+        /// </summary>
+        public static bool paused = false;
 
         public static void Open()
         {
@@ -38,15 +46,34 @@
                 BossPassLogic();
 
                 BossPassRefresh();
+
+                // A paused frame skips every draw call, so without a short wait the loop would
+                // spin and flush the same screen as fast as it can.
+                if (paused)
+                {
+                    Thread.Sleep(50);
+                }
             }
         }
         public static void BossPassLogic()
         {
             // Drains every key queued since the last frame without waiting; ReadKey(true) keeps
-            // the pressed key from being printed over the drawn screen.
+            // the pressed key from being printed over the drawn screen. P toggles the pause and is
+            // handled before everything else; while paused every other key is read and dropped, so
+            // nothing typed during the pause turns into moves once play resumes.
             while (Console.KeyAvailable)
             {
-                switch (Console.ReadKey(true).Key)
+                ConsoleKey key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.P)
+                {
+                    paused = !paused;
+                    continue;
+                }
+                if (paused)
+                {
+                    continue;
+                }
+                switch (key)
                 {
                     case ConsoleKey.LeftArrow:
                         // The neighbour cell is read from the previous frame's buffer: a space
@@ -121,6 +148,12 @@
                         break;
                 }
             }
+            // A paused frame stops here: the player neither rises nor falls, and no cell of the
+            // buffer is read, until P is pressed again.
+            if (paused)
+            {
+                return;
+            }
             // Jump step: an empty cell above lifts the player one row and uses one unit of height,
             // '@' ends the jump early, and '#' or '*' (boss body, hair and bullets) kill.
             if (Me.jumpheight > 0)
@@ -146,6 +179,15 @@
         }
         public static void BossPassRefresh()
         {
+            // While paused the buffer of the last running frame is kept: Boss.Draw and Bullet.Draw
+            // are not called, so the boss does not fire and bullets do not move, and time is not
+            // lowered. Only the notice is written over the words line before flushing.
+            if (paused)
+            {
+                Global.DrawWords(string.Format("已暂停，还要撑{0}，按P键继续！", time));
+                Global.FlushBuffer();
+                return;
+            }
             // Me and Boss are drawn before the bullets, so each Bullet.Draw checks and overwrites
             // cells those calls already filled, and a bullet added by Boss.Draw is drawn in the
             // same frame.
@@ -174,10 +216,11 @@
         }
         /// <summary>
         /// Restores every static the boss stage changes, emptying the bullet list so bullets from
-        /// an earlier attempt do not reappear.
+        /// an earlier attempt do not reappear, and lifting any pause left from that attempt.
         /// </summary>
         public static void Clear()
         {
+            paused = false;
             Boss.bullets.Clear();
             Boss.shoottime = 0;
             Boss.shoottime_max = 10;
